The plant runs two productions side by side, a normal one and a railway one, but it can only hand out a slot that the caller already picked. A screen that wants to show the production due next has to look at both slots, sort out which are really running and compare their end times itself. Please let the plant answer directly which running production finishes first, and make it clear when nothing is running. Idle and completed slots must never be chosen, even if an old end time remains in them. Existing behaviour should stay as it is.

The plant holds two slots, and the only selection it offers is GetProductInfo, where the caller passes a bool and receives the railway or the normal slot. That suits code that knows which production it is dealing with. It does not help code whose question is about time: of whatever is running now, what ends first? Callers already work around this. The city code tests each slot separately for PRODUCING and an end date in the past, and the main button code has its own private minLeftTimeInfo that hands back one of the slots. The rule for choosing depends only on the state and end times of this class's own slots, so it belongs here.

The trap in doing this outside is that an end time alone does not say a production is running. Reset sets both costs to 0 and the state to NONE, but leaves the two time values alone, so a slot that has been emptied still carries the end of its last production. Anyone who simply takes the smaller EndDate will sooner or later pick an idle slot. The state has to be tested first, and the comment in Reset is a good spot to say so, since that is where the leftover value comes from.

I therefore want two small pieces. The slot gets a read-only IsProducing, which is true only when m_State is PRODUCING. The plant gets GetNextFinishProductInfo, which uses it to discard slots that are not running and compares end dates only when both are. It returns the slot object itself, as GetProductInfo does, so a caller can go on to read its remaining time or state, or tell which slot it is by comparing references. Returning a bool for the railway slot would match the existing parameter, but it could not express that nothing is running.

For that case I return null. An empty ProductionInformation would avoid a null check, but it would look like a third slot belonging to the plant, and reading its times would probably fail or give a meaningless date. Null forces the caller to decide what to show when the plant is idle, and the summary states it. Checking the state before touching EndDate also matters for a slot that has never been started, because there is probably no end time in it to read.

The other choice is which time to compare. RemainTime looks natural for a question about what is left, but it is floored at zero. Two productions that are both past their end and not yet marked complete would then both read zero, and the order between them would be lost. EndDate keeps the order, so the one that has been waiting longer still comes first. An overdue slot remains eligible as long as its state is PRODUCING, which is right: it is the one that needs completing next.

Take a normal production ending at 13:00 and a railway production ending at 12:45, both PRODUCING. Today GetProductInfo(false) gives the 13:00 slot and GetProductInfo(true) the 12:45 one, and the caller must compare them. With the new method the railway slot comes back. Now suppose the railway slot is reset: its state is NONE but its end still reads 12:45. A bare comparison of end dates would still choose it, while the new method returns the normal slot. If the normal slot is then completed, the result is null.

Equal end times need a fixed answer. The comparison is strict, so the railway slot wins only when it ends earlier, and a tie goes to the normal slot. The private choice in the main button code may settle ties differently, so that has to be checked before it is switched over; I leave callers alone here. GetProductInfo, State and the values Reset writes keep their present behaviour, and no serialized field is introduced.

Tests should pin down each combination of states: both idle gives null, a single running slot is returned whichever one it is, and a completed slot is ignored. With both running, the earlier end should win in both directions, a tie should give the normal slot, and two overdue slots should still be ordered by their end. The most valuable case is a slot reset while holding the earlier end, because that is the mistake the state check exists to prevent.

@@ -4,7 +4,8 @@
  * one, each a ProductionInformation with its own costs, times and state. Level data flows as in
  * the other facilities: setData reads the current row and loads the row above through
  * setNextLevelData. The fields marked obsolete describe one production at a time and are kept
- * apart from the two slots.
+ * apart from the two slots. GetNextFinishProductInfo looks at the slots that are producing and
+ * returns the one that ends first.
  */
 using System;
 
@@ -349,6 +350,34 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 生産中の枠のうち、先に終了する方の生産情報を取得する
+		/// 
+		/// Returns null when neither slot is producing. The result is the slot itself, as with
+		/// GetProductInfo.
+		/// </summary>
+		public ProductionInformation GetNextFinishProductInfo()
+		{
+			ProductionInformation normal = NormalProductInfo;
+			ProductionInformation railway = RailwayProductInfo;
+
+			// The state is checked before any end time is read: an idle or completed slot can
+			// still hold the end of an earlier production.
+			if(! normal.IsProducing)
+			{
+				return railway.IsProducing ? railway : null;
+			}
+
+			if(! railway.IsProducing)
+			{
+				return normal;
+			}
+
+			// EndDate is compared rather than RemainTime, which is floored at zero and would make
+			// two overdue slots look equal. On a tie the normal slot is returned.
+			return railway.EndDate < normal.EndDate ? railway : normal;
+		}
+
         /// <summary>
         /// One production slot, holding the two costs, the duration, the end time and a state. Set
         /// writes the state directly, Complete sets it to COMPLETE and Reset returns it to NONE.
@@ -459,6 +488,14 @@
 			{
 				get { return m_State; }
 			}
+
+			/// <summary>
+			/// 生産中か (true until Complete or Reset is called, even when the end has passed)
+			/// </summary>
+			public bool IsProducing
+			{
+				get { return m_State == ProductionState.PRODUCING; }
+			}
 	
 			/// <summary>
 			/// 研究所の生産データ情報に値を設定する
@@ -500,7 +537,8 @@
 			/// </summary>
 			public void Reset()
 			{
-				// Clears the costs and the state but not the two time values.
+				// Clears the costs and the state but not the two time values, so EndDate keeps the
+				// old end; IsProducing tells whether it still applies.
 				m_CrystalPower		= 0;
 				m_CrystalValue		= 0;
 				m_State				= ProductionState.NONE;
